The ModifyDocument test claims that modifying a generated document restores its options. It only checks one setup, though: form-field protection with revision tracking on.

The add-in could switch protection or tracking on for every document it modifies, or always re-protect for form fields, and that test would still pass. Nothing checks that a document which was unprotected and untracked stays that way. Nothing checks that another kind of protection comes back unchanged. Nothing checks that a second modify of the same document still puts everything back.

Please cover those cases. Also check that modifying never opens another document.

The first test in the class generates the letter with Name set to Ann and takes the active Word document. It then sets up three things ModifyDocument has to deal with: it protects the document for form fields, turns TrackRevisions on, and changes the Name variable to Bob. After running System.ModifyDocument, it checks five things. The result is true. The variable is Ann again. The eDbsDocumentInfo meta information has changed. ProtectionType is wdAllowOnlyFormFields. TrackRevisions is true. It also checks that the AfterModifyDocument event showed its "Modified" box.

The weakness is that both option checks compare against the values the test set, and those are exactly the values a careless implementation would produce anyway. There are several behaviours the add-in might have that this test cannot tell apart from a correct restore:

- The add-in unprotects and stops tracking before it writes the variables, then always protects for form fields and always turns tracking on afterwards.
- It remembers only that the document was protected, not how.

The method name promises "restores its options", and the assertions should hold the add-in to that for every starting state, not just one.

The most direct way is to turn the existing Fact into a Theory over the two options, the protection type and the tracking flag, and keep the body the same. I considered copying the test once per combination. I rejected that because the four bodies would differ only in two values, and the next change to the modify flow would have to be made four times. InlineData accepts enum constants, so the protection type can be a row value directly. Using Word's own wdNoProtection for "unprotected" avoids a separate boolean and lets the same parameter be the expected ProtectionType afterwards.

The rows I want are these:

- wdAllowOnlyFormFields with tracking on. This is the current case, so the original check is kept.
- wdNoProtection with tracking off. Both options stay off.
- wdAllowOnlyComments with tracking off. This is a different protection kind, which catches a restore that hard-codes form fields.
- wdNoProtection with tracking on. Tracking is independent of protection.

Here is a concrete example. Take the row wdNoProtection with track false, and suppose the add-in re-protects for form fields after modifying. The present test never builds this state, so it passes. The new row expects ProtectionType wdNoProtection and TrackRevisions false, and it fails on the first of those.

For the wdAllowOnlyComments row, the same hard-coded restore yields wdAllowOnlyFormFields. The assertion Assert.Equal(protection, document.ProtectionType) reports the mismatch.

Protecting the document needs care. Word's Protect takes its optional arguments by ref, and the test currently builds three object variables inline for that. An unprotected row must not call Protect at all. Calling Protect with wdNoProtection is not a way to leave a document alone, and it may well be rejected.

I'll move the call into a small private static helper at the end of the class. It returns early for wdNoProtection and otherwise passes the given type with the same noReset, password and missing arguments as before. The comment explaining the by-ref variables and Type.Missing moves with the call onto the helper's summary, so it stays true.

The order of the setup stays as it is: protect, then set TrackRevisions, then change the variable. The form-field row therefore runs exactly as today. For the comments row, tracking is set to false, which it already is after generation, so setting it on a protected document should be harmless. Even so, this is worth watching when the test first runs against real Word.

ModifyDocument works on the document in place. A regression that regenerated the letter as a new document would still put Ann into a variable, but into a different document's variables, and the test reads document.Variables on the original object. It is cheaper and clearer to pin this down directly. I'll keep the Word application in a local, record Documents.Count before the modify, and assert it is unchanged afterwards. The other tests in the class already compare Documents.Count this way for the jobs that do open documents, so this follows the file's habit.

A single modify cannot show whether the add-in keeps its saved options in some state that the first restore consumes or leaves behind. A second modify of the same document would then restore wrong values, or fail. So I'll add a separate test for that. It generates the letter, protects it for form fields with tracking on, and loops twice. Each round sets Name back to Bob, runs System.ModifyDocument, and checks six things: the result, Ann, protection and tracking as set, the document count, and one "Modified" box.

I am deliberately leaving the eDbsDocumentInfo comparison out of the loop. The first test shows that the info changes after a modify. However, whether a second modify of an unchanged document produces yet another value probably depends on what the info holds. I don't want the new test to rest on a guess about that. The first test keeps that check for every row.

The variables from the tuple deconstruction are declared inside the loop body, so each round gets fresh result and shown locals. Shown.Single() in each round also proves that the event box appears once per modify, not accumulated or skipped on the second run.

The comment above the setup currently says protection and tracking are expected back "as they were". I'll extend it to say this holds whether they were on or off, and that no other document is opened, which the new count assertion checks. The comment about the meta information still holds unchanged.

Nothing outside this class depends on these test methods. The existing method name stays the same, so anything that filters tests by name still finds it. Every check the original made is still made in its own row. The theory adds four runs in place of one, each starting its own Word host through WordDocuments.Start, as the test already did.

@@ -24,23 +24,26 @@
     /// </summary>
     public class ServerDocumentTests : ServerTestBase
     {
-        [Fact]
-        public void ModifyingAGeneratedDocumentRunsItsServerObjectAgainWithItsInfoAndRestoresItsOptions()
+        [Theory]
+        [InlineData(Word.WdProtectionType.wdAllowOnlyFormFields, true)]
+        [InlineData(Word.WdProtectionType.wdNoProtection, false)]
+        [InlineData(Word.WdProtectionType.wdAllowOnlyComments, false)]
+        [InlineData(Word.WdProtectionType.wdNoProtection, true)]
+        public void ModifyingAGeneratedDocumentRunsItsServerObjectAgainWithItsInfoAndRestoresItsOptions(Word.WdProtectionType protection, bool track)
         {
             var host = WordDocuments.Start("", @"<event id=""System.AfterModifyDocument"" executeaction=""messagebox:Modified""/>");
             var addin = host.Addin().OfficeAddin;
             // Generates the letter with Name set to Ann; the rest of the test modifies this
             // document.
             Assert.Null(addin.PresentationLayer.Execute(@"\Templates\Letter", "GenerateDocument", new { Name = "Ann" }));
-            var document = ((Word.Application)host.Application).ActiveDocument;
-            // Word's Protect takes its optional arguments by ref, so they need variables, and
-            // Type.Missing passes no value for the password and the last two.
-            object noReset = false, password = Type.Missing, missing = Type.Missing;
-            document.Protect(Word.WdProtectionType.wdAllowOnlyFormFields, ref noReset, ref password, ref missing, ref missing);
-            document.TrackRevisions = true;
+            var word = (Word.Application)host.Application;
+            var document = word.ActiveDocument;
+            var documents = word.Documents.Count;
+            Protect(document, protection);
+            document.TrackRevisions = track;
             // Protection, revision tracking and a changed variable set up the state ModifyDocument
             // must handle: the variable is expected back as Ann, with protection and tracking as
-            // they were.
+            // they were, whether they were on or off, and no other document is opened.
             document.Variables["Name"].Value = "Bob";
             // The meta information is read before the modify and is expected to differ afterwards.
             var documentInfo = addin.DefaultDispatcher.ReadMetaInformation("eDbsDocumentInfo");
@@ -50,9 +53,39 @@
             Assert.True(result);
             Assert.Equal("Ann", document.Variables["Name"].Value);
             Assert.NotEqual(documentInfo, addin.DefaultDispatcher.ReadMetaInformation("eDbsDocumentInfo"));
-            Assert.Equal(Word.WdProtectionType.wdAllowOnlyFormFields, document.ProtectionType);
-            Assert.True(document.TrackRevisions);
+            Assert.Equal(protection, document.ProtectionType);
+            Assert.Equal(track, document.TrackRevisions);
+            Assert.Equal(documents, word.Documents.Count);
             Assert.Contains("Modified", shown.Single());
+        }
+
+        [Fact]
+        public void ModifyingAGeneratedDocumentTwiceRestoresItsVariableAndOptionsEachTime()
+        {
+            var host = WordDocuments.Start("", @"<event id=""System.AfterModifyDocument"" executeaction=""messagebox:Modified""/>");
+            var addin = host.Addin().OfficeAddin;
+            Assert.Null(addin.PresentationLayer.Execute(@"\Templates\Letter", "GenerateDocument", new { Name = "Ann" }));
+            var word = (Word.Application)host.Application;
+            var document = word.ActiveDocument;
+            var documents = word.Documents.Count;
+            Protect(document, Word.WdProtectionType.wdAllowOnlyFormFields);
+            document.TrackRevisions = true;
+
+            // Each round changes the variable again; the second modify must find the options the
+            // first one put back and restore them once more, showing the event's box each time.
+            for (var round = 1; round <= 2; round++)
+            {
+                document.Variables["Name"].Value = "Bob";
+
+                var (result, shown) = host.Execute("System.ModifyDocument");
+
+                Assert.True(result);
+                Assert.Equal("Ann", document.Variables["Name"].Value);
+                Assert.Equal(Word.WdProtectionType.wdAllowOnlyFormFields, document.ProtectionType);
+                Assert.True(document.TrackRevisions);
+                Assert.Equal(documents, word.Documents.Count);
+                Assert.Contains("Modified", shown.Single());
+            }
         }
 
         [Fact]
@@ -176,5 +209,20 @@
             // signature folder.
             Assert.True(File.Exists(Path.Combine(OutlookHost.SignatureFolder, "Company.htm")));
         }
+
+        /// <summary>
+        /// Protects the document with the given kind of protection and leaves it unprotected for
+        /// wdNoProtection. Word's Protect takes its optional arguments by ref, so they need
+        /// variables, and Type.Missing passes no value for the password and the last two.
+        /// </summary>
+        private static void Protect(Word.Document document, Word.WdProtectionType protection)
+        {
+            if (protection == Word.WdProtectionType.wdNoProtection)
+            {
+                return;
+            }
+            object noReset = false, password = Type.Missing, missing = Type.Missing;
+            document.Protect(protection, ref noReset, ref password, ref missing, ref missing);
+        }
     }
 }
